The data binding tests follow a provider through one object only. Nothing checks what happens when the provider is given a second object, which is what a form does when the user moves to another record. A provider that kept writing edits into the earlier object would pass. The text box without a property name is set up but never looked at, and after the panel is unregistered only the name is checked, not the age. Please cover all three cases, keep every existing check, and avoid having the panel set-up written out twice.

The provider test builds a panel with a text box bound to Name, a numeric text box bound to Age and a third text box with no property name. It attaches the provider to the panel, shows it through BaseTextBoxTests.OnForm, pushes one Person into it, edits both fields and finally unregisters the panel. That is a good round trip, but it is a round trip for a single object: DataSource is assigned once, with Ann aged 41, and never again.

The second assignment is where a binding layer has most room to go wrong. On the first one there is nothing to let go of. On the next one the provider has to show new values in controls that already hold old ones, and it has to redirect later edits. Two faults are easy to imagine. The write-back could still aim at the earlier object, or the push of the new values could be mistaken for an edit and written into the earlier object on the way. Both corrupt a record the user is no longer looking at, and the present test passes with either.

Concrete values make the gap plain. Suppose the provider holds Ann, 41 and is then given Ros, 7. With the write-back stuck on the first object, appending "a" and "0" leaves the second at Ros and 7 while the first becomes Rosa and 70. Under the present lines nothing ever reaches that state, so nothing fails. Under the new lines the second object is expected to hold Rosa and 70, and the first is expected to hold Ann and 41 still, so the fault shows at the first comparison after the edits.

I check the first object at the end, after both the swap and the edits. A single pair of checks there covers both faults: a push that leaks into the old object changes it before the edits, and a stale write target changes it during them. If I checked only the second object, a provider that wrote to both would slip through. The shown texts are compared before the edits, so a provider that fails to refresh the controls is told apart from one that fails to write back.

The edits use AppendText with one character each, the same way the existing test makes its user-style edits. I could assign Text outright, but appending also depends on the new value being in the box, so it ties the display and the write-back together. For the numeric box, appending "0" to "7" mirrors the existing step from 41 to 410, so I am not leaning on any new formatting or parsing behaviour of that control.

The third text box is a smaller gap of the same sort. Its only effect on the present test is that GetPropertyList returns just Name and Age. That says the list leaves it out, not that the push does, nor that its changes are ignored. I give it the text "note" when it is created, since an empty box would hide a push that clears it. After DataSource is set it must still say "note", and after "s" is appended to it the person must still be Ann and 41. Those checks sit before the bound fields are edited, so the expected values are simply the starting ones.

The unregister step also looks at one control out of two. It sets the name to Bob and sees that the object keeps Anna. UnregisterControl receives the panel, so both children ought to be released, and a version that dropped only the first child would pass today. Setting the age text to "7" and expecting 410 closes that. The comment there speaks only of the name, so it has to mention the age as well.

A second scenario needs the same panel, and copying fifteen lines of construction would let the two set-ups drift apart. I could continue the existing test with a second person instead, but it already records change sources and ends by unregistering, and a failure in the middle would hide the rest. So the construction moves into a small private nested class that exposes the provider, the panel and the three text boxes. The order of steps stays as it is: property names first, then the children are added, then the provider is attached to the panel. The existing test takes the pieces into locals with the names it already uses, which leaves its handler and comparisons alone.

I prefer a plain holder to fields on the test class itself. Fields would be built for every test in the class, including the check box one, which has no use for a panel. They would also move control creation out of the test method, and whether the runner treats that identically on the thread the form uses is something I would rather not have to establish. With the holder, the controls are still created inside the test method just before OnForm is called.

I leave out the change sources reported during the swap. The existing test pins a single Code entry for the first push, but whether the provider reports once or more when replacing one object by another is a detail I would have to check first, and the values are what matter to a user. The opening comment of the file describes what is exercised, so it gains the change of object. Nothing outside the tests is affected, and every present check remains with its present expected value.

@@ -1,6 +1,7 @@
 /*
  * Exercises data binding on the base WinForms controls. A provider fills the bound controls of a
- * panel from an object and writes user edits back into it. A check box hands its state to a
+ * panel from an object and writes user edits back into it. Given another object, it moves over to
+ * that one and leaves the first alone. A check box hands its state to a
  * nullable boolean. Pressing Delete in an empty list box leaves no selection. Controls run on a
  * shown form through BaseTextBoxTests.OnForm, so handle- and focus-dependent code behaves as it
  * does in an application.
@@ -22,24 +23,38 @@
             public int Age { get; set; }
         }
 
+        // A panel with two bound text boxes and an unbound one, attached to a provider of its own.
+        private class BoundPanel
+        {
+            public readonly DataBindingProvider Provider = new DataBindingProvider();
+            public readonly BasePanel Panel = new BasePanel { Width = 300, Height = 200 };
+            public readonly BaseTextBox Name = new BaseTextBox();
+            public readonly BaseNumericTextBox Age = new BaseNumericTextBox { Top = 30 };
+            public readonly BaseTextBox Unbound = new BaseTextBox { Top = 60, Text = "note" };
+
+            public BoundPanel()
+            {
+                // Only controls given a PropertyName take part; the third text box has none, which
+                // is why GetPropertyList holds just Name and Age.
+                Name.BindingProperties.PropertyName = "Name";
+                Age.BindingProperties.PropertyName = "Age";
+                Panel.Controls.Add(Name);
+                Panel.Controls.Add(Age);
+                Panel.Controls.Add(Unbound);
+                // The provider is attached to the panel rather than to each control; the tests
+                // show that the named children of the panel receive the values.
+                Panel.BindingProperties.DataProvider = Provider;
+            }
+        }
+
         [Fact]
         public void ProviderMovesValuesBetweenTheBoundObjectAndTheControlsOfAPanel()
         {
-            var provider = new DataBindingProvider();
-            var panel = new BasePanel { Width = 300, Height = 200 };
-            var name = new BaseTextBox();
-            var age = new BaseNumericTextBox { Top = 30 };
-            var unbound = new BaseTextBox { Top = 60 };
-            // Only controls given a PropertyName take part; the third text box has none, which is
-            // why GetPropertyList holds just Name and Age.
-            name.BindingProperties.PropertyName = "Name";
-            age.BindingProperties.PropertyName = "Age";
-            panel.Controls.Add(name);
-            panel.Controls.Add(age);
-            panel.Controls.Add(unbound);
-            // The provider is attached to the panel rather than to each control; the asserts below
-            // show that the named children of the panel receive the values.
-            panel.BindingProperties.DataProvider = provider;
+            var bound = new BoundPanel();
+            var provider = bound.Provider;
+            var panel = bound.Panel;
+            var name = bound.Name;
+            var age = bound.Age;
 
             BaseTextBoxTests.OnForm(panel, form =>
             {
@@ -55,6 +70,12 @@
                 Assert.Equal(new[] { DataChangedEventArgs.SourceType.Code }, sources.ToArray());
                 Assert.Equal(new[] { "Name", "Age" }, provider.GetPropertyList());
 
+                // The unbound text box keeps its own text, and editing it leaves the object alone.
+                Assert.Equal("note", bound.Unbound.Text);
+                bound.Unbound.AppendText("s");
+                Assert.Equal("Ann", person.Name);
+                Assert.Equal(41, person.Age);
+
                 // Appending to the shown text is a user-style edit: it reaches the object (Ann to
                 // Anna, 41 to 410) and is reported as Unknown.
                 name.AppendText("a");
@@ -63,11 +84,37 @@
                 Assert.Equal(410, person.Age);
                 Assert.Equal(DataChangedEventArgs.SourceType.Unknown, sources[sources.Count - 1]);
 
-                // Once the panel is unregistered, edits no longer reach the object, so person.Name
-                // stays Anna.
+                // Once the panel is unregistered, edits of either child no longer reach the object,
+                // so person stays Anna, 410.
                 provider.UnregisterControl(panel);
                 name.Text = "Bob";
+                age.Text = "7";
+                Assert.Equal(410, person.Age);
                 Assert.Equal("Anna", person.Name);
+            });
+        }
+
+        [Fact]
+        public void ProviderFollowsAChangeOfTheBoundObject()
+        {
+            var bound = new BoundPanel();
+            BaseTextBoxTests.OnForm(bound.Panel, form =>
+            {
+                var first = new Person { Name = "Ann", Age = 41 };
+                var second = new Person { Name = "Ros", Age = 7 };
+                bound.Provider.DataSource = first;
+                bound.Provider.DataSource = second;
+                Assert.Equal("Ros", bound.Name.Text);
+                Assert.Equal("7", bound.Age.Text);
+
+                bound.Name.AppendText("a");
+                bound.Age.AppendText("0");
+                Assert.Equal("Rosa", second.Name);
+                Assert.Equal(70, second.Age);
+
+                // Neither the push of the second object nor the edits may touch the first one.
+                Assert.Equal("Ann", first.Name);
+                Assert.Equal(41, first.Age);
             });
         }
 
